The connection check built on the page fetch reports wrong results in several cases. On any 2xx reply the fetched text is padded to 80 characters with null characters. It also comes from a single read that may stop early, so the page-marker check can miss text that is really there. A status of 299 is treated as a failure. A malformed or non-HTTP address throws straight out of the check instead of taking the negative path.

The fetch should return only the characters actually received, up to 80. It should accept the whole 200–299 range. It should turn every failure into a failed check. A 2xx reply with an empty body should still count as connected.

The check hangs on `GetHtmlFromUri`. It creates an `HttpWebRequest` for the given resource and fetches the response. If the status passes `(int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200`, it allocates an 80-character buffer and calls `reader.Read(cs, 0, cs.Length)` once. It then appends every slot of the buffer to `html`. The return value of `Read` is thrown away. Both `CheckConnection` and `Check_Internet_By_Html` decide "no connection" by comparing the result with `string.Empty`.

Several problems come out of those lines. First, the loop appends all 80 slots whatever was read. A body of "OK" therefore comes back as "OK" followed by 78 `'\0'` characters, a string of length 80. The doc comment even admits this, but nothing useful depends on it. Anyone logging or comparing the text gets garbage, and callers of this public method would reasonably expect the real content.

Second, `StreamReader.Read` may return fewer characters than requested even when more are still coming. A single call gives no guarantee that the buffer holds the first 80 characters. It might hold 20 characters plus 60 null characters. `Check_Internet_By_Html` then looks for the "schema.org/WebPage" marker in that text. A short first read can cut the marker off and make a working connection look like a redirect.

Third, the range check uses `< 299`, so a 299 status counts as failure. The comment in `CheckConnection` records this as "200–298", which shows the bound is a slip and not a choice. The whole 2xx range should count.

Fourth, `WebRequest.Create(resource)` and the cast to `HttpWebRequest` sit before the `try`. Three inputs escape the `catch` entirely. A malformed `address` such as "google.com" with no scheme raises `UriFormatException`. A null resource raises `ArgumentNullException`. A non-HTTP scheme makes the cast throw `InvalidCastException`. `address` is a public serialized field, so a bad value from the inspector is realistic. In that case `CheckConnection` throws instead of calling `_negativeAction`, which breaks the promise that exactly one callback runs. Both comments describe "any exception" as giving an empty result, and that is not true today.

Fixing the padding creates a new problem, because the empty-string sentinel then becomes ambiguous. Today a 204 reply, or any 2xx reply with an empty body, yields 80 null characters. That string is not empty, so `CheckConnection` reports success. Once only the real characters come back, that same reply yields "". `CheckConnection` would then report "No connection" for a server that answered perfectly well.

I could return `null` on failure and keep "" for an empty body. But that changes what the public `GetHtmlFromUri` hands back, and code elsewhere that compares its result with `string.Empty` would silently change meaning. Instead I add a private `TryGetHtmlFromUri(string resource, out string html)`. It returns a bool for success and puts the text in the out parameter.

`GetHtmlFromUri` keeps its signature and its empty-on-failure contract as a thin wrapper over that method. The two in-file checks switch to the bool, so they no longer guess from the string. `CheckConnection` now calls the negative action exactly when the fetch failed. `Check_Internet_By_Html` prints "No connection" on failure and otherwise runs the marker test on the real text. For an empty 2xx body the marker is absent, so it prints "Redirecting", which is what it printed before with the padded buffer.

Inside the new method, `WebRequest.Create` and the cast move into the `try`, so every failure lands in the `catch`. The `catch` resets `html` to empty and returns false. I compute the status once and check `status >= 200 && status <= 299`. A status outside that range, if it arrives without an exception, returns false from inside the `using`. That still disposes the response.

The read becomes a loop. It keeps calling `Read(cs, total, cs.Length - total)` until the buffer is full or `Read` returns zero. It then builds the result with `new string(cs, 0, total)`. That way no null characters leak in, and the 80-character cap stays exactly as it was. I keep the buffer at 80 on purpose. The check only needs the start of the page, and reading the whole body would make this blocking call slower for no gain.

For a body of "OK", the present code returns an 80-character string that starts with "OK" and ends in 78 null characters. The new code returns "OK", and the try method reports true. For a body of 500 characters that arrives in chunks of 30, the present code returns 30 real characters and 50 null characters. The new code reads 30, 30 and then 20, and returns the first 80 real characters. For `address` set to "google.com", the present `CheckConnection` throws `UriFormatException` before either callback. The new one logs "No connection" and calls `_negativeAction`.

Callers will notice several differences, and the task names them all. `GetHtmlFromUri` no longer pads, so its result is at most 80 characters and often shorter. It now returns "" for an empty 2xx body, where before it returned 80 null characters. A 299 status succeeds. Creation errors now produce an empty result instead of an exception. `CheckConnection` takes the negative path on such errors instead of throwing, and it keeps reporting success for empty 2xx bodies. The other coroutines, `CheckInternetConnection` and `CheckInternet`, are untouched. `Collector.InternetComponent` and the way the component is added to the scene do not depend on any of this.

The comments have to follow the code. The line in `CheckConnection` that mentions "200–298" would become false, so it now states the real rule. The doc comment on `GetHtmlFromUri` currently promises "exactly 80 characters". It now says the text is at most 80 characters with no padding, and points callers who must tell failure apart from an empty body to the try method. The new method gets its own summary in the same style.

A test should fake the reader so that it returns short chunks, and check that the result is the true concatenated prefix with the correct length. It should check that a short body returns without null characters, and that 299 counts as success while 300 does not. It should check that a malformed address makes `CheckConnection` call only the negative callback. Finally, an empty 2xx body should still trigger the positive callback, while `GetHtmlFromUri` returns "".

@@ -26,9 +26,10 @@
     /// </summary>
     public void CheckConnection(Callback _positiveAction, Callback _negativeAction)
     {
-        string str = GetHtmlFromUri(address);
-        // Only an exception or a status outside 200–298 gives an empty string here.
-        if (str == string.Empty)
+        string str;
+        // A thrown exception (including a malformed address) or a status outside 200–299 fails the
+        // check; a 2xx reply succeeds even when its body is empty.
+        if (!TryGetHtmlFromUri(address, out str))
         {    
             Debug.Log("No connection");
             _negativeAction();
@@ -85,9 +86,9 @@
 
     public void Check_Internet_By_Html()
     {
-        string str = GetHtmlFromUri(address);
+        string str;
 
-        if (str == string.Empty)
+        if (!TryGetHtmlFromUri(address, out str))
         {            
             Debug.Log("No connection");
         }
@@ -102,36 +103,62 @@
     }
 
     /// <summary>
-    /// Returns exactly 80 characters on a 2xx reply, because unread slots of cs stay '\0' and are
-    /// appended anyway. Any exception gives an empty string.
+    /// Returns the start of the body, at most 80 characters and without padding, on a 2xx reply.
+    /// Any exception or other status gives an empty string; an empty 2xx body does too, so callers
+    /// that must tell the two apart use TryGetHtmlFromUri.
     /// </summary>
     public string GetHtmlFromUri(string resource)
     {
-        string html = string.Empty;
-        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
+        string html;
+        if (!TryGetHtmlFromUri(resource, out html))
+        {
+            return string.Empty;
+        }
+        return html;
+    }
+
+    /// <summary>
+    /// Returns false on any exception (including creating the request) or a status outside
+    /// 200–299. Otherwise returns true with up to the first 80 characters of the body in html.
+    /// </summary>
+    bool TryGetHtmlFromUri(string resource, out string html)
+    {
+        html = string.Empty;
         try
         {
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
             {
-                bool isSuccess = (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200;
-                if (isSuccess)
+                int status = (int)resp.StatusCode;
+                bool isSuccess = status >= 200 && status <= 299;
+                if (!isSuccess)
                 {
-                    using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                    return false;
+                }
+                using (StreamReader reader = new StreamReader(resp.GetResponseStream()))
+                {
+                    // Read may return fewer characters than asked for before the end of the body,
+                    // so keep reading until the buffer is full or the stream is exhausted.
+                    char[] cs = new char[80];
+                    int total = 0;
+                    while (total < cs.Length)
                     {
-                        char[] cs = new char[80];
-                        reader.Read(cs, 0, cs.Length);
-                        foreach (char ch in cs)
+                        int read = reader.Read(cs, total, cs.Length - total);
+                        if (read <= 0)
                         {
-                            html += ch;
+                            break;
                         }
+                        total += read;
                     }
+                    html = new string(cs, 0, total);
                 }
             }
         }
         catch
         {
-            return string.Empty;
+            html = string.Empty;
+            return false;
         }
-        return html;
+        return true;
     }
 }
